The workspace box accepts min and max values typed the wrong way round, or equal. It stores them and then attempts generation, and the user gets only a vague failure. The user should instead be told which of X, Y or Z has a minimum not below its maximum, and nothing should be stored.

GenerateWorkSpace_Click parses all twelve workspace boxes with a single || chain and stops with one generic message if any of them fails. Once everything parses, it writes the six origin and rotation values and the six limits straight into the workspace, with x2/y2/z2 going to the min properties and x1/y1/z1 to the max properties. Only after that does it call GenerateWorkSpaceBox. Nothing checks that each min is actually below its max. A reversed range probably produces an invalid box, and the user then sees only "Could not generate workspace box". By then the bad limits are already stored, as the existing comment says.

I want the method to check the three ranges after parsing and before anything is written. If any are wrong, it shows a message naming the offending axes and returns. Putting the check here, rather than inside GenerateWorkSpaceBox, keeps the workspace untouched on bad input. It also keeps the message close to the boxes the user typed into. I could swap reversed values silently, but that would hide a typing mistake and could produce a box the user did not intend, so I reject the input instead. The comparison lives in a small static helper that returns the list of axis names. That way the message can list all failing axes at once instead of stopping at the first, unlike the parse chain.

I treat equal values as invalid too, because a box with zero thickness on an axis is not a usable workspace, so the test is min >= max. The message keeps the existing "Something went wrong" title, so it matches the other two workspace messages. A test should pin down these cases: a single reversed axis; several reversed axes listed in X, Y, Z order; equal min and max being rejected; and a valid input still reaching GenerateWorkSpaceBox unchanged.

Take min X "500" and max X "-500" with sane Y and Z. Today the method stores WorkSpaceX2 = 500 and WorkSpaceX1 = -500, then tries to generate the box. With the check, it shows "Workspace minimum must be less than maximum for: X" and stores nothing. With min Y "0" and max Y "0" plus min Z "10" and max Z "5", the message ends with "Y, Z". Input of -500 and 500 on every axis passes the check and behaves exactly as before.

@@ -606,6 +606,19 @@
         }
 
         /// <summary>
+        /// Returns the names of the axes, in X, Y, Z order, whose minimum is not strictly below
+        /// their maximum; an empty list means every range can form a box.
+        /// </summary>
+        private static List<string> FindInvertedWorkSpaceRanges(double x2, double x1, double y2, double y1, double z2, double z1)
+        {
+            var inverted = new List<string>();
+            if (x2 >= x1) inverted.Add("X");
+            if (y2 >= y1) inverted.Add("Y");
+            if (z2 >= z1) inverted.Add("Z");
+            return inverted;
+        }
+
+        /// <summary>
         /// All twelve boxes must parse; the || chain stops at the first failure, shows one message
         /// and writes nothing to the workspace.
         /// </summary>
@@ -614,6 +627,14 @@
             if(!double.TryParse(WorkspaceXmin.Text, out var x2) || !double.TryParse(WorkspaceXmax.Text, out var x1) || !double.TryParse(WorkspaceYmin.Text, out var y2) || !double.TryParse(WorkspaceYmax.Text, out var y1) || !double.TryParse(WorkspaceZmin.Text, out var z2) || !double.TryParse(WorkspaceZmax.Text, out var z1) || !double.TryParse(WorkspaceX.Text, out var X) || !double.TryParse(WorkspaceY.Text, out var Y) || !double.TryParse(WorkspaceZ.Text, out var Z) || !double.TryParse(WorkspaceA.Text, out var A) || !double.TryParse(WorkspaceB.Text, out var B) || !double.TryParse(WorkspaceC.Text, out var C))
             {
                 AddPath.ShowMessage("One or more workspace limit values invalid", "Something went wrong");
+                return;
+            }
+
+            // A minimum at or above its maximum is rejected before anything is stored.
+            var invertedAxes = FindInvertedWorkSpaceRanges(x2, x1, y2, y1, z2, z1);
+            if (invertedAxes.Count > 0)
+            {
+                AddPath.ShowMessage("Workspace minimum must be less than maximum for: " + string.Join(", ", invertedAxes), "Something went wrong");
                 return;
             }
 
